When scrolling down through search results after everything has already been loaded, the page shows the "no more data" alert again and again: every few rows that leave the screen bring up the same modal dialog. On a long list, the user has to keep dismissing it just to scroll back through results they already have. The notice should appear once for a given search. It should come back only after the user starts over, by typing a new query or clearing the search box. Loading of further batches while results remain should work exactly as it does now.

The disappearing-row handler counts rows that leave the screen while the last scroll direction is "Going down!". With `_step` set to 5, the sixth such row trips the check. If `viewModel.IsComplete` is false, the handler takes the id of the last result into `LastID` and runs `SearchCommand`. Otherwise it awaits `DisplayAlert` with the "no more data" text. In both cases `_currnet` goes back to 0 afterwards. The existing comment admits the consequence: the alert comes back every sixth row. Nothing records that the user has already been told, so the only thing that limits the alert is the row counter.

Take a search whose results are complete and a user who keeps scrolling down. Today the sixth row to vanish shows the alert, the counter resets, and the twelfth and eighteenth rows show it again, and so on to the end of the list. With the new lines, the sixth row shows it once. The twelfth and eighteenth rows reach the same branch, skip the alert and only reset the counter. If `IsComplete` is still false at the sixth row, both versions behave the same: `LastID` takes the last result's id and the next batch is requested.

The fix is a per-page boolean, `_endAlertShown`, next to the counter. It is set when the alert is shown and cleared when a new search begins. The else branch becomes `else if (!_endAlertShown)`, so a repeat visit to that point does nothing beyond the existing counter reset. I set the flag before awaiting the dialog, not after. The handler is `async void`, and rows keep disappearing while the dialog is on screen. Setting it first means a second trip of the counter during that time cannot queue another dialog.

I considered leaving `_currnet` alone and not resetting it once the data is complete, which would also stop the repeats. But the counter is shared with the loading path. `IsComplete` can probably turn false again when a new search starts. Tying the notice to the counter would mix two concerns, and the loading behaviour is meant to stay untouched. Another option was to read `IsComplete` transitions in the view model. That would move page presentation into the view model, which already serves both lists, for something that is purely about this page's dialog. A local flag keeps it where the alert lives.

The reset points follow what "a new search" means in the text-changed handler. Emptying the box clears `SearchResult` and sets `LastID` back to 0. That is explicitly starting over, so the flag is cleared there too. This also covers the case where `IsBusy` is true and the rest of the handler is skipped. The flag is also cleared next to `viewModel.IsScrolling = false` inside the `!IsBusy` block. That block runs for every change that leads either to a fresh search of three or more characters or back to the item list with a reload. Either way, the next time the user scrolls to the end of a finished search, they should hear about it once.

Some edge cases. Without a connection, the handler only shows the "no connection" alert and changes nothing, so the flag is left as it is. That is fine because no search ran. Typing an extra character that extends a query also counts as a new search and resets the flag, which matches how `SearchCommand` is rerun for it. Scrolling up never touches the counter or the flag, as today.

The comment above the counter reset now says something false once the alert stops repeating, so I rewrite it. The new wording says the reset still happens after both branches and that, once the alert has been shown for this search, later rows only reset the counter. The new field gets a summary in the same style as `_step`, stating when it is set and cleared. No names that other code uses change. The page is still constructed with no arguments and handed to the navigation page as before.

A test should pin down three things. With `IsComplete` true, driving twelve downward disappearing rows produces exactly one alert. After a text change to a new three-character query, the next run to the end produces one alert again. With `IsComplete` false, the sixth row still sets `LastID` from the last result and executes the search command, with no alert.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly int _step;
         private int _currnet;
+        /// <summary>
+        /// Set once the "no more data" alert has been shown for the current search, so scrolling
+        /// further down through the same results does not show it again; cleared when the search
+        /// text changes or the search box is emptied.
+        /// </summary>
+        private bool _endAlertShown;
         public ItemsPage()
         {
             _step = 5;
@@ -64,15 +70,18 @@
                         viewModel.SearchCommand.Execute(null);
 
                     }
-                    else
-                    {
+                    else if (!_endAlertShown)
+                    {
+                        // Marked before awaiting, so rows that vanish while the alert is open do
+                        // not queue a second one.
+                        _endAlertShown = true;
                         await DisplayAlert("تنبيه", "لا توجد بيانات اخرى ", "إغلاق");
 
                     }
 
 
-                    // The counter resets after both loading and the alert, so the alert comes back
-                    // every sixth row as well.
+                    // The counter resets after both loading and the alert; once the alert has been
+                    // shown for this search, later rows only reset the counter.
                     _currnet = 0;
 
                 }
@@ -152,11 +161,16 @@
                     viewModel.SearchResult.Clear();
                     // Resetting the id means the next search starts from the first result again.
                     viewModel.LastID = 0;
+                    // Starting over means the end of the next search is announced again.
+                    _endAlertShown = false;
                 }
                 if (!IsBusy)
                 {
 
                     viewModel.IsScrolling = false;
+                    // Any new search, or the return to the item list, may show the end alert once
+                    // more.
+                    _endAlertShown = false;
                     //البحث فقط عند كتابة ثلاثة حروف أو أكثر
                     if (mySearchBox.Text.Count() > 2)
                     {
